Every change to the bundle index or a transmit channel sends the whole Cobranet record to the device at once. A screen that sets a bundle and several channels together therefore sends a burst of records, most of them half finished, and a channel that gets clamped can cause an extra send of its own. Callers need a way to make several changes and have them reach the device as one finished record. A device reply arriving in the meantime must not overwrite the unsent values. Single changes should still go out immediately, once each, even when clamped.

The change handler has one rule today: if IsSendDevice is true and there is a current device, it walks all of Chan_Tx, clamps each entry, builds a CobranetInfo_t and passes it to SetCobranet. It has no notion of several changes belonging together. Each assignment to BundleIndex or to a channel is a complete transaction, so the device is told about every intermediate state.

There is a second source of extra sends inside that handler. CobranetInfo_chanTxValue writes the clamped value back into the observable value while IsSendDevice is still true. Assuming NotifyValue raises PropertyChanged synchronously when its value changes, which is probably how it works, that write re-enters the handler. The inner call sends the record, then the outer call finishes its loop and sends the same content again.

A concrete case: take a receiver whose channels are all 0, set the bundle index to 300, channel 0 to 5 and channel 1 to 40. Under the present lines the bundle sends one record with both channels still 0. Channel 0 is raised from 5 to 33, which gives an inner and an outer send. Channel 1 at 40 needs no clamping and sends once more. That makes four records for one intended state, and only the last one carries all three values.

What I want is a pair of calls, BeginUpdate and EndUpdate, around a group of changes. While the group is open the handler only notes that something is waiting in sendPending; closing it sends once. In the same example the device then gets a single record with bundle 300, channel 0 at 33 and channel 1 at 40. Without the group, the same three assignments give three records rather than four, because the clamped channel no longer sends twice.

I considered a single method taking a bundle index and a channel array. It would suit a caller that already has the whole record in hand, but not one that changes a few channels through bound controls, which is what observable values invite. Letting callers switch IsSendDevice off themselves would be worse: the handler discards changes made while it is false and remembers nothing, so there would be no way to know that a send is owed. A timer that merges quick changes would delay single edits and bring in threading for no gain.

The groups need to nest, because a helper that sets a few channels may be called from code that has already opened one. A counter, updateDepth, covers that: only the outermost EndUpdate sends. An EndUpdate without a matching BeginUpdate returns without touching the counter, so it cannot go negative and confuse a later group. A group in which nothing changed sends nothing, since sendPending was never set.

Sending moves into its own method, SendToDevice, because both the handler and EndUpdate need it. Clamping there has to be silent. Otherwise, closing a group with three out-of-range channels would raise a change for each of them after the counter has reached zero, and the burst would be back. IsSendDevice already means that changes are to be ignored by the handler, so I clear it around the clamping pass and widen its comment to match. A finally block sets it again, since a listener that throws during a write-back would otherwise leave the object unable to send.

I also split the loop into two passes, clamping everything first and reading the bytes afterwards. A listener on one channel may adjust another one in response to the write-back. Those adjustments no longer trigger a send of their own, so the record must be read after they have happened; with a single pass, an adjustment to an index already copied would show on screen and never reach the device.

Replies are the awkward part. The reply handler copies the bundle index, the status and all channels into the record with the matching Index. If that happened in the middle of a group, a reply carrying bundle 200 would replace a locally set 300, and EndUpdate would then send 200 as though the user had chosen it. So while sendPending is true I take only the status from the reply and leave the bundle and channels alone. Status is not something the local side is editing there, so keeping it fresh is harmless. If the group is open but nothing has changed yet, the reply is copied in full as it is now, and it does not mark the group as pending because IsSendDevice is false at that point.

Some behaviour is visible to callers and worth stating. Inside a group a receiver channel set to 5 reads 5 until the group closes, and only then becomes 33, because clamping stays tied to sending. If there is no current device when the group closes, the waiting changes are not sent and not kept for later, which matches how a single change without a device is treated today. The record goes to whichever device is current at the close, so a group should be short and not span a device switch.

UnBind has to forget a waiting send. Once the object is dropped, a late EndUpdate must not push its values to a device, so UnBind clears sendPending first. The counter can stay as it is: a remaining EndUpdate brings it down, finds nothing pending and returns.

Existing code keeps working. The receiver view builds these objects from channel records and holds them in a list, and neither step involves the new calls. Code that never opens a group sees the same immediate send per change, with only the repeated send after clamping gone. Whether replies arrive on another thread still has to be checked; the existing flag already depends on the same answer, and I am not adding locking here.

Tests should count the calls that reach SetCobranet. The three-assignment example should give one call with 300, 33 and 40 inside a group and three outside it. Further cases are a nested group that sends only at the outer close, an empty group that sends nothing, a reply during a pending group that changes the status but not the bundle or channels, and an EndUpdate after UnBind that sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Cobranet channel record in observable values and keeps it in step with the device in
  * both directions. A local change to the bundle index or to any transmit channel rebuilds the
- * whole record and sends it to the current device. Before sending, each channel is clamped to the
+ * whole record and sends it to the current device. Between BeginUpdate and EndUpdate such changes
+ * are held and go out as one record at the end. Before sending, each channel is clamped to the
  * range allowed for the record's type. A set reply relayed by CobranetManager is copied into the
- * matching record with sending suppressed, so it is not sent back. UnBind must be called when the
+ * matching record with sending suppressed, so it is not sent back; while held changes wait to be
+ * sent, only the status is taken from the reply. UnBind must be called when the
  * object is dropped, because the static SetCobranet event otherwise keeps it subscribed.
  */
 using System;
@@ -22,11 +24,13 @@
 
 
         /// <summary>
-        /// Cleared while a device reply is being applied; the change handler sends nothing while it
-        /// is false.
+        /// Cleared while a device reply is being applied or channels are being clamped; the change
+        /// handler ignores every change while it is false.
         /// </summary>
         private bool IsSendDevice { get { return isSendDevice; } set { isSendDevice = value; } }
         private bool isSendDevice = true;
+        private int updateDepth = 0;//number of open BeginUpdate calls
+        private bool sendPending = false;//a held change still has to be sent
 
         public CobranetInfo(CobranetInfo_t infos)
         {
@@ -60,14 +64,22 @@
             CobranetInfo_t info = (CobranetInfo_t)e.obj;
 
             // Only the record whose Index matches the reply is updated, and info.ChanText must not
-            // be longer than Chan_Tx.
+            // be longer than Chan_Tx. While held changes wait to be sent, only the status is taken,
+            // so that the reply does not overwrite them.
             if (this.Index != null && info.Index == this.Index.Value)
             {
-                BundleIndex.Value = info.BundleIndex;
+                bool keepLocal = sendPending;
+                if (!keepLocal)
+                {
+                    BundleIndex.Value = info.BundleIndex;
+                }
                 Status.Value = Convert.ToBoolean(info.LampStatus);
-                for (int i = 0; i < info.ChanText.Length; i++)
-                {
-                    Chan_Tx[i].Value = info.ChanText[i];
+                if (!keepLocal)
+                {
+                    for (int i = 0; i < info.ChanText.Length; i++)
+                    {
+                        Chan_Tx[i].Value = info.ChanText[i];
+                    }
                 }
             }
 
@@ -81,12 +93,42 @@
         /// </summary>
         private void CobranetInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (IsSendDevice && DevManager.CurrentDevice != null)
-            {
+            if (!IsSendDevice)
+            {
+                return;
+            }
+            if (updateDepth > 0)
+            {
+                sendPending = true;
+                return;
+            }
+            SendToDevice();
+        }
+
+
+        /// <summary>
+        /// Clamps all channels without triggering further sends, then sends the whole record once.
+        /// Does nothing when there is no current device.
+        /// </summary>
+        private void SendToDevice()
+        {
+            if (DevManager.CurrentDevice != null)
+            {
+                IsSendDevice = false;
+                try
+                {
+                    for (int i = 0; i < Chan_Tx.Length; i++)
+                    {
+                        CobranetInfo_chanTxValue(Chan_Tx[i]);
+                    }
+                }
+                finally
+                {
+                    IsSendDevice = true;
+                }
                 byte[] chan_tx = new byte[Chan_Tx.Length];
                 for (int i = 0; i < Chan_Tx.Length; i++)
                 {
-                    CobranetInfo_chanTxValue(Chan_Tx[i]);
                     chan_tx[i] = Chan_Tx[i].Value;
                 }
                 CobranetInfo_t info = new CobranetInfo_t(type, this.Index.Value, Convert.ToUInt16(Status.Value), BundleIndex.Value, chan_tx);
@@ -98,7 +140,7 @@
         /// <summary>
         /// Receivers raise 1 to 32 up to 33 and leave 0 as is; transmitters cap at 32. For example,
         /// receiver 5 becomes 33 and transmitter 40 becomes 32, and the clamped value is written
-        /// back into the observable value.
+        /// back into the observable value. SendToDevice keeps that write-back from sending again.
         /// </summary>
         private void CobranetInfo_chanTxValue(NotifyValue<byte> chan_Tx)
         {
@@ -115,8 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back sending until the matching EndUpdate, so that several changes reach the device
+        /// as one record. Calls may be nested. Held channels are clamped only when they are sent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call sends the record once if anything was changed;
+        /// a call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && sendPending)
+            {
+                sendPending = false;
+                SendToDevice();
+            }
+        }
+
         public void UnBind()
         {
+            sendPending = false;//a later EndUpdate must not send a dropped record
             if (Chan_Tx != null)
             {
                 for (int i = 0; i < Chan_Tx.Length; i++)
